A surface of revolution cannot tell a caller which circle a given profile parameter sweeps. The centre and radius are worked out only for control points, inside the NURBS conversion. Offer both for any v directly, so dimensioning and pole checks need no sampling.

Every point of the profile turns on a circle whose centre lies on the axis, and that circle is the natural thing to ask of this surface. Today the only place I see it worked out is toNurbs, where o is the foot of the perpendicular from p to the axis, r is p - o and rl is its length. These are locals, and they belong to control points. A control point generally does not lie on the curve, so those radii would not answer the question for a v parameter even if they were exposed. A caller is left with surface points, and probably has to sample two opposite angles and halve the distance between them.

I want a public method, parallelCircleAt, that takes v, returns the radius and hands the centre back through an out parameter. It evaluates m_sweptCurve at v, so it measures the real curve point. Returning only the radius would be smaller, but the centre has to be computed anyway and a dimension needs both. The projection onto the axis is the same formula toNurbs uses, so I move it into a private footOnAxis and call it from both places. The expression keeps its form and operand order, so o should come out as before.

Take an axis through the origin with direction (0,0,2) and a curve point (3,4,5) at some v. Nothing gives the circle in one call now. With the new method the unit direction is (0,0,1), the dot product is 5, the centre is (0,0,5) and the radius is 5. In toNurbs a control point (3,4,5) on that axis gives o = (0,0,5) and rl = 5 both before and after.

A curve point on the axis has radius 0, which marks a pole. On a slanted axis rounding may leave a tiny positive value, so callers should compare with a tolerance; I leave that choice to them. footOnAxis relies on a unit k: the new method passes unitVector(), and toNurbs probably does the same, which I still have to check. Tests should pin the example above, an axis that misses the origin, a direction that is not of unit length, and a profile touching the axis. One more should confirm that the converted control grid is unchanged.

@@ -34,6 +34,24 @@
             return m_axisLine.point + t;
         }
 
+        /// <summary>
+        /// The circle swept by the curve point at v: returns its radius and gives its centre on the axis.
+        /// </summary>
+        public double parallelCircleAt(double vParameter, out Ellano3dPoint center)
+        {
+            EllanoPoint c = m_sweptCurve.coordinatesAt(vParameter);
+            Ellano3dPoint p = new Ellano3dPoint(c.X, c.Y, c.Z);
+            center = footOnAxis(p, m_axisLine.direction.unitVector());
+            // The radius vanishes where the curve meets the axis, which is a pole of the surface.
+            return (p - center).length();
+        }
+
+        // The foot of the perpendicular from p to the axis, where k is the unit axis direction.
+        private Ellano3dPoint footOnAxis(Ellano3dPoint p, Ellano3dPoint k)
+        {
+            return m_axisLine.point + k * k.dotProduct(p - m_axisLine.point);
+        }
+
         /// <summary>Exact: every control point of the curve turns on a rational arc about the axis.</summary>
         internal override EllanoNurbsSurface toNurbs(EllanoParameterSection uSection, EllanoParameterSection vSection)
         {
@@ -50,7 +68,7 @@
                 Ellano3dPoint p = new Ellano3dPoint(c.Pw[j][0] / w, c.Pw[j][1] / w, c.Pw[j][2] / w);
                 // o is the foot of the perpendicular from p to the axis, the centre of this
                 // point's arc.
-                Ellano3dPoint o = m_axisLine.point + k * k.dotProduct(p - m_axisLine.point);
+                Ellano3dPoint o = footOnAxis(p, k);
                 Ellano3dPoint r = p - o;
                 double rl = r.length();
                 // A point on the axis has radius 0, so its arc collapses onto o with a zero x
